The class student list always returns every student in the class, with registration shown only as a Y or N column. Anyone who needs just the registered students, or just those who still have to register, must fetch everything and sort it out afterwards. Let a caller ask for a class's registered students only, or its unregistered students only. The choice must agree with the Y/N column, so a student with no registration value counts as unregistered. If nobody matches, the result is null, as for an empty class. Asking by class alone must keep returning everyone.

GetMyStudentListByClass takes a class id and nothing else. Its query turns sd_reg into a reg column of 'Y' or 'N', but the WHERE clause looks only at the class and at the 666 statuses. Registration is therefore reported and can never be asked for. A caller who wants to chase up unregistered students has to pull the whole class and walk the rows comparing reg with a letter.

The natural place for the choice is the query itself, since it already holds sd_reg and already narrows the rows. Filtering the DataSet afterwards would also work, but it would fetch rows only to discard them. It would also need its own handling for a table that ends up empty, whereas a narrower query runs into the existing rule that no rows gives null.

I want three choices: everyone, registered, not registered. A boolean for registered only would cover just half of the need, and the unregistered half is probably the more useful one for office work. A small enum, RegistrationFilter, nested in MyStudentDB, says what is meant at the call site and keeps the new name out of the namespace. The single-argument method stays and forwards with All. The web service calls it with ClassID alone, so that call compiles as it does now and gets the same rows.

The delicate part is NULL. The reg column is computed as 'Y' when sd_reg is 1 and 'N' otherwise, so a NULL shows as 'N'. A plain sd_reg <> 1 in the WHERE clause is not the mirror image of that, because comparing NULL with 1 is neither true nor false and the row drops out. The unregistered choice therefore has to accept sd_reg <> 1 or sd_reg IS NULL. Since AND binds tighter than OR, that pair needs parentheses; without them, a NULL row from any class, even one with status 666, would get into the list.

Take class 12 with three study rows whose sd_reg values are 1, 0 and NULL, none of them with status 666. Today a call with 12 gives three rows, with reg reading Y, N and N, and there is no way to ask for fewer. Afterwards the same call still gives those three. Asking with Registered gives the one Y row, and asking with NotRegistered gives both N rows, including the NULL one. The two narrower lists together always make up the full list, which is the property I care about most.

If every student in class 12 were registered, NotRegistered would match nothing and the result would be null. That follows how the method already treats no rows, but null then covers both an empty class and a class where nobody fits the choice, as well as a logged exception. I state the no-match case in the method's summary instead of inventing a second convention for an empty result. The filter looks at the study row, so a student with two study rows in one class, one registered and one not, turns up once in each narrower list, each time with the matching letter.

The conditions are fixed SQL text, so the query keeps its single placeholder and both clients are still called with just the class id. The existing status line ends without a trailing space, so each added condition starts with one. With All, nothing is appended and the query text is exactly today's. The two conditions use only plain comparisons and IS NULL, which both database types accept. Because the CASE expression and the filter must now agree, I note that dependency beside the CASE expression, where someone changing the meaning of reg would see it.

A test should use a class with the values 1, 0 and NULL and pin the three results above, checking that reg is uniform in each narrower list. It should also include an unregistered row in another class and one with status 666, neither of which may appear under NotRegistered; that guards the parentheses. A last case should confirm that a choice matching nobody returns null.

@@ -1,6 +1,7 @@
 /*
  * Lists the students enrolled in one class with their study type, status text, discount and
- * registration flag. The constructor builds only the client for the configured database type.
+ * registration flag: all of them, only the registered ones or only the unregistered ones.
+ * The constructor builds only the client for the configured database type.
  * GetMyStudentListByClass opens that client, runs one query and closes it in finally. It returns
  * the DataSet, or null for no rows or after logging an exception.
  */
@@ -17,6 +18,25 @@
     /// </summary>
     public class MyStudentDB
     {
+        /// <summary>
+        /// Chooses which students of a class are listed, by their registration flag.
+        /// </summary>
+        public enum RegistrationFilter
+        {
+            /// <summary>
+            /// Every student, whatever the flag.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only students whose reg column shows 'Y'.
+            /// </summary>
+            Registered,
+            /// <summary>
+            /// Only students whose reg column shows 'N'.
+            /// </summary>
+            NotRegistered
+        }
+
         #region declare
             string dbtype;
             SqlClient sql;
@@ -37,9 +57,18 @@
         }
 
         /// <summary>
-        /// CID fills {0} and is matched against sd_cl_id.
+        /// Lists every student of the class, registered or not.
         /// </summary>
         public DataSet GetMyStudentListByClass(int CID)
+        {
+            return GetMyStudentListByClass(CID, RegistrationFilter.All);
+        }
+
+        /// <summary>
+        /// CID fills {0} and is matched against sd_cl_id.
+        /// The filter narrows the list by sd_reg. When no student matches it, the result is null.
+        /// </summary>
+        public DataSet GetMyStudentListByClass(int CID, RegistrationFilter filter)
         {
             try
             {
@@ -49,6 +78,7 @@
                 str = string.Empty;
                 str += "Select st_id, st_number, st_name, st_sex, sd_type, ys_status, sd_id, sd_discount, ";
                 // sd_reg of 1 shows 'Y', and any other value, NULL included, shows 'N'.
+                // The registration filter below has to split the rows in the same way.
                 str += "case when sd_reg = 1 then 'Y' else 'N' end as reg ";
                 str += "From eStudent ";
                 str += "Left outer join eStudy ON st_id = sd_st_id ";
@@ -59,6 +89,16 @@
                 str += "WHERE sd_cl_id = {0} ";
                 // Rows are excluded when either the student or the study record has status 666.
                 str += "AND st_status <> 666 AND sd_status <> 666";
+                switch (filter)
+                {
+                    case RegistrationFilter.Registered:
+                        str += " AND sd_reg = 1";
+                        break;
+                    case RegistrationFilter.NotRegistered:
+                        // NULL fails the <> comparison, so it is asked for separately.
+                        str += " AND (sd_reg <> 1 OR sd_reg IS NULL)";
+                        break;
+                }
                 #endregion
 
                 #region sql
